The code that reads, writes and copies a dungeon door reply says the same things twice. Every JSON key is typed out once for reading and again for writing, so a slip in one place would quietly lose a field. Types are tested and then cast again, one null check can never succeed, and results pass through variables preset to null. Please make each of these facts appear once, so the mapping is easy to follow and safe to extend. Key names, key order, return values and the handling of missing data must all stay as they are.

The class has one job, moving a reply between fields and JSON, and the code for it keeps restating itself. The seven keys are string literals in the switch that reads them and again in the calls that write them. The present comment in ToJObject admits the cost: a rename has to be made in both methods to keep a stored reply readable. Nothing in the compiler enforces that, which makes it the part most worth fixing.

A mistyped key fails silently. If the writing side said "d_itemcnt" while the reading side still matched "d_item_cnt", both methods would compile and run, and the counter would keep whatever value it had before the load. With one constant per key used on both sides, a misspelled identifier becomes a compile error, and a wrong value in the constant at least stays consistent between reading and writing.

I name the constants Key_msgCode, Key_c_cnt and so on, keeping each field name intact after the prefix, so the pairing of key and field is obvious at a glance. They are private, because the spelling of the keys is a concern of this class and no caller needs it. They are also compile-time constants, which is what allows them to serve as case labels in the switch.

An alternative is nameof on the fields, since every key happens to equal its field name today. I decide against it for two reasons. It would tie the wire format to the identifiers, so renaming a field with a refactoring tool would silently change the JSON. It also needs a newer language level than anything in these lines calls for, and I would have to check that the project builds with it. Plain constants avoid both questions.

The loop in Load(JObject) is the second piece of repetition. It starts at json.First, follows Next by hand, tests whether the token is a JProperty, skips it if not, and then converts the same token with as. A JObject holds only JProperty children, so the skip never happens. Iterating json.Properties() gives typed properties directly, in the same document order, and makes the test, the conversion and the separate name variable unnecessary.

I considered dropping the loop entirely and asking the object for each key in turn. That reads well too, but the conversions would then run in the order of the code and not in the order of the document. If one of the conversion helpers can throw on odd input, the fields already assigned at that moment would differ. Keeping the walk and the switch avoids that question, and the loop is short once it is typed.

Take the text {"msgCode":0,"c_cnt":3,"bonus":1} as an example. The present loop visits three tokens, each passes the JProperty test, the first two reach their cases, and "bonus" matches none of the labels. In the new loop the same three properties arrive in the same order, Key_msgCode and Key_c_cnt match, and "bonus" again matches nothing. The fields whose keys are absent, such as d_cnt, are untouched by the loop either way.

Callers probably depend on exactly this reading. The dungeon entrance screen parses the answer text, looks at msgCode to decide which popup to show, uses msgStr as the popup text, and copies c_cnt into the user's dkey. None of those names or types change, and each of those three fields is still filled by the same conversion helper from the same JSON value.

On the writing side, ToJObject declares json as null, assigns it inside the try, adds seven entries and returns it after the catch. An object initializer returned from inside the try says the same thing with no variable at all. It still calls Add for each pair, top to bottom, so the key order of the output is unchanged, and a null msgStr is still written as a JSON null under its key.

The try and its bare catch have to stay. For a reply with msgCode 5 and a null udData, the present code adds six entries, then udData.ToJObject() throws and the method returns null. In the new form the same call throws while the initializer is being evaluated, still inside the try, and the method again returns null. Replacing the catch with an explicit null check would be tidier, but it would let any other failure from the nested record escape, and that is a different contract.

Store has a smaller version of the same habit: a result preset to null, filled only if ToJObject gave something, then returned. I turn it into an early return of null followed by the formatted text. For the reply above with no dungeon record it yields null before and after, and for a complete reply it yields json.ToString(formatting) before and after.

The CopyFrom overload taking System.Object tests the type, casts, and otherwise returns false. Passing value as AnsDungeonOpenDoor to the typed overload does all of that in one step. A string such as "x" becomes null, and the typed overload answers a null source with false, as its summary states. Because the untyped overload now leans on that promise, I record the dependency in the summary so that nobody relaxes the null answer without noticing the second user.

The typed CopyFrom tests udData is IJsonClass, then asks inside that branch whether udData is null, then casts again. The is test is already false for null, so the inner check can never hold and the record it would create is never created. A single as into a local leaves the two real outcomes: an existing record is filled in place, and a missing one takes the source's reference. I keep that sharing deliberately, odd as it is, because changing it would alter what callers hold. If the source's udData is null while ours exists, the null still goes to the record's own CopyFrom, and what happens then is up to that method.

A test should pin the stored form first: a fully populated reply gives the seven keys msgCode, msgStr, c_cnt, d_cnt, d_item_cnt, c_item_cnt and udData in that order, and loading that text restores the counters. Next to it belong a load with an unknown key, a Store with a null udData giving null, CopyFrom with an unrelated object giving false, and the two udData cases of the typed copy, checking reference identity when the target starts empty and in-place filling when it does not.

@@ -18,6 +18,16 @@
         public const string ClassName = "AnsDungeonOpenDoor";
         private static Dictionary<string, int> MemberWidths = null;
 
+        // JSON property names, shared by Load(JObject) and ToJObject. They are part of the stored
+        // format, so a field can be renamed without touching them.
+        private const string Key_msgCode = "msgCode";
+        private const string Key_msgStr = "msgStr";
+        private const string Key_c_cnt = "c_cnt";
+        private const string Key_d_cnt = "d_cnt";
+        private const string Key_d_item_cnt = "d_item_cnt";
+        private const string Key_c_item_cnt = "c_item_cnt";
+        private const string Key_udData = "udData";
+
         public int msgCode;
         public string msgStr;
         public int c_cnt;
@@ -136,38 +146,33 @@
                 return (false);
             }
 
-            // Only direct properties are read; other tokens and unknown names are skipped. Keys
+            // Only direct properties are read, in document order; unknown names are skipped. Keys
             // absent from the JSON keep their earlier values.
-            for (JToken jToken = json.First; jToken != null; jToken = jToken.Next)
-            {
-                if ((jToken is JProperty) == false)
-                    continue;
-
-                JProperty jProperty = jToken as JProperty;
-                string sName = jProperty.Name;
+            foreach (JProperty jProperty in json.Properties())
+            {
                 JToken jValue = jProperty.Value;
 
-                switch (sName)
+                switch (jProperty.Name)
                 {
-                    case "msgCode":
+                    case Key_msgCode:
                         msgCode = JsonClassUtil.ToInteger(jValue);
                         break;
-                    case "msgStr":
+                    case Key_msgStr:
                         msgStr = JsonClassUtil.ToString(jValue);
                         break;
-                    case "c_cnt":
+                    case Key_c_cnt:
                         c_cnt = JsonClassUtil.ToInteger(jValue);
                         break;
-                    case "d_cnt":
+                    case Key_d_cnt:
                         d_cnt = JsonClassUtil.ToInteger(jValue);
                         break;
-                    case "d_item_cnt":
+                    case Key_d_item_cnt:
                         d_item_cnt = JsonClassUtil.ToInteger(jValue);
                         break;
-                    case "c_item_cnt":
+                    case Key_c_item_cnt:
                         c_item_cnt = JsonClassUtil.ToInteger(jValue);
                         break;
-                    case "udData":
+                    case Key_udData:
                         // udData is replaced each time, not merged. The as cast turns a non-object
                         // value into null before Data.UserDungeon.Parse sees it.
                         udData = Data.UserDungeon.Parse(jValue as JObject);
@@ -191,14 +196,11 @@
         /// </summary>
         public string Store(Newtonsoft.Json.Formatting formatting)
         {
-            string sResult = null;
             JObject json = ToJObject();
-            if (json != null)
-            {
-                sResult = json.ToString(formatting);
-            }
-
-            return (sResult);
+            if (json == null)
+                return (null);
+
+            return (json.ToString(formatting));
         }
 
         /// <summary>
@@ -207,42 +209,35 @@
         /// </summary>
         public JObject ToJObject()
         {
-            // The keys written here are the same strings Load(JObject) matches on, so a rename
-            // must be made in both methods to keep a stored reply readable.
-            JObject json = null;
-
+            // The keys are the constants Load(JObject) matches on, so a stored reply stays
+            // readable. Entries are written in the order listed.
             try
             {
-                json = new JObject();
-
-                json.Add("msgCode", msgCode);
-                json.Add("msgStr", msgStr);
-                json.Add("c_cnt", c_cnt);
-                json.Add("d_cnt", d_cnt);
-                json.Add("d_item_cnt", d_item_cnt);
-                json.Add("c_item_cnt", c_item_cnt);
-                json.Add("udData", udData.ToJObject());
+                return (new JObject
+                {
+                    { Key_msgCode, msgCode },
+                    { Key_msgStr, msgStr },
+                    { Key_c_cnt, c_cnt },
+                    { Key_d_cnt, d_cnt },
+                    { Key_d_item_cnt, d_item_cnt },
+                    { Key_c_item_cnt, c_item_cnt },
+                    { Key_udData, udData.ToJObject() }
+                });
             }
             catch
             {
                 return (null);
             }
-
-            return (json);
         }
 
         public bool CopyFrom(System.Object value)
         {
-            if (value is AnsDungeonOpenDoor)
-            {
-                return (CopyFrom((AnsDungeonOpenDoor)value));
-            }
-
-            return (false);
-        }
-
-        /// <summary>
-        /// A null source returns false and leaves this reply unchanged.
+            return (CopyFrom(value as AnsDungeonOpenDoor));
+        }
+
+        /// <summary>
+        /// A null source returns false and leaves this reply unchanged. The System.Object overload
+        /// relies on this for null and for values of any other type.
         /// </summary>
         public bool CopyFrom(AnsDungeonOpenDoor value)
         {
@@ -256,15 +251,12 @@
             d_item_cnt = value.d_item_cnt;
             c_item_cnt = value.c_item_cnt;
 
-            // While udData is still null the is test fails, and the source's record is shared by
+            // While udData is still null the cast gives null, and the source's record is shared by
             // reference. An existing IJsonClass record is instead filled from the source in place.
-            if (udData is IJsonClass)
-            {
-                if (udData == null)
-                {
-                    udData = new Data.UserDungeon();
-                }
-                (udData as IJsonClass).CopyFrom(value.udData);
+            IJsonClass ownRecord = udData as IJsonClass;
+            if (ownRecord != null)
+            {
+                ownRecord.CopyFrom(value.udData);
             }
             else
             {
